Every chunk built from a given layout puts its items in the same lanes, so a left-right variation needs a second hand-made layout. Let a chunk optionally place its layout mirrored across the lanes, off by default, so existing layouts give more variety.

Each placement object gets its local position straight from its grid cell: Position.x indexes _xPos and Position.y indexes _zPos. Nothing sits between the authored lane and the lane used, so one GridItems array can only ever produce one arrangement. A level that is heavy on one side stays heavy on that side each time it is used. The only way to get its reflection is to author the same items again with the x values swapped, and then keep the two copies in step.

I want a public MirrorLanes flag beside GridItems, and a small GetLocalPosition helper that picks the lane before the lookup. Reflecting the index as GRID_X - 1 - lane is better than giving the chunk a negative x scale, because that would also flip whatever gets spawned under the placements. It is also better than rewriting Position in the items, since the array may be shared with the level data it came from: the game scene assigns level.GridItems directly to a new Chunk. Reflecting the index keeps both tables as they are and never writes to the layout.

With the present lines, an item at (2, 0) reads _xPos[2] and _zPos[0]. With the flag off it still does; with it on it reads _xPos[0] and the same _zPos[0]. An item at (1, 4) reads _xPos[1] and _zPos[4] in either case, because the middle lane maps to itself. An x of 3 is outside the tables today, and mirrored it becomes -1, which is just as invalid, so a bad layout still fails instead of landing in some lane by accident.

The flag defaults to false, so the game scene, which sets only GridItems, keeps its placements. The flag has to be set before the placements are generated, which probably happens when the component wakes, so the field's comment should say so. A test should pin down all three lanes with the flag on and off, check that z and the height of 0 do not change, and confirm that the GridItems positions are untouched afterwards.

@@ -68,9 +68,7 @@
             {
                 // Parents the object first, so the local position below is relative to the chunk.
                 newObject.transform.SetParent(transform);
-                Vector2Int position = GridItems[i].Position;
-                // Position.x must be 0 to 2 and Position.y must be 0 to 9 to index the tables.
-                newObject.transform.localPosition = new Vector3(_xPos[position.x], 0, _zPos[position.y]);
+                newObject.transform.localPosition = GetLocalPosition(GridItems[i].Position);
             }
         }
 
@@ -80,7 +78,23 @@
             .Generate(_obstacles.ToArray(), _coins.ToArray(), _powerUps.ToArray(), _movedObstacles.ToArray());
     }
 
+    // Position.x must be 0 to 2 and Position.y must be 0 to 9 to index the tables.
+    private Vector3 GetLocalPosition(Vector2Int position)
+    {
+        int lane = position.x;
+        if (MirrorLanes)
+        {
+            // Swaps lanes 0 and 2 and leaves the middle lane where it is.
+            lane = GRID_X - 1 - lane;
+        }
+
+        return new Vector3(_xPos[lane], 0, _zPos[position.y]);
+    }
+
     public GridItem[] GridItems;
+
+    // Places the layout flipped left to right. Like GridItems, it must be set before Awake runs.
+    public bool MirrorLanes = false;
 
     private float[] _xPos;
     private float[] _zPos;
